The file-lock helpers exist so that several threads can load and save the same XML file safely, and so that locks on different files stay independent. The tests never check either of these. They check lock ownership on a single file, and every save and load runs on one thread. If reads could see a half-written file, or if one lock blocked every path, the suite would still pass. The tests should cover overlapping saves and loads of one file, locks on two different files, and whether a path can be locked again once the waiter has released it.

The test class covers `ClsParallelFileOperations` in two ways. One test checks return values: a round trip, then false or null for bad input. The other checks mutex ownership: a second thread gets null while the lock is held, and a waiter succeeds once the lock is released. The file header says loads and saves are guarded by a mutex per file path. No test shows that the guard does anything when real saves and loads overlap, and none shows that it is per path rather than global.

Consider what the current checks would still accept. If `SaveXDocument` wrote the file without taking the lock, every existing assertion would pass, because all saves and loads run one after another on the test thread. The same is true if `AquireMutex` used one name for every path. The per-path claim rests only on the header comment.

So the main new case runs saves and loads of one file from several threads at the same time. I use a fixed count of four writers and four readers. Writer i saves a document whose single `Row` has `Id` equal to i. Each reader stores whatever `GetXDocument` returns. The load helper already turns an unclosed root into null; the round-trip test shows this with `<Rows>`. A reader that catches a half-written file would therefore return null rather than throw. That means "no load comes back null" is exactly the property the lock must protect.

For the final state, the file must hold one `Row` whose `Id` is between 0 and 3. I cannot know which writer wins, so asserting a specific value would make the test flaky. The file must be the last complete save, not a mixture of two. `Assert.Single` on the rows and `Assert.InRange` on the parsed id together pin that down.

The readers need something valid to read even if they run before any writer. So the test first saves an empty `Rows` document and asserts that save is true. A reader that runs first then gets a `Rows` element with no children, which is not null, and the assertion stays meaningful.

The threads must really overlap, or the test proves nothing. Starting threads in a loop gives the early ones a head start large enough to finish alone. I add a small helper next to `OnOtherThread`. It creates all the threads, has each wait on a `ManualResetEventSlim` gate, opens the gate once every thread is started, and joins them all. The helper passes each thread its own index, so the test decides by index whether that thread writes or reads. `ManualResetEventSlim` is in `System.Threading`, which the file already imports, so no new using is needed. The gate sits in a using block so it is disposed after the joins.

Results go into plain arrays indexed by thread, and all assertions run on the test thread after the joins. An xUnit assertion that throws on a worker thread would not fail the test cleanly. It would surface as an unhandled exception on that thread, which is worse. Each array slot is written by exactly one thread, so no other synchronisation is needed.

I keep the thread count small for a reason. The existing test shows that `AquireMutex` gives up and returns null after some wait. The length of that wait is defined elsewhere. Judging by the 200 ms sleep that a waiter survives, it is probably well above the few milliseconds a small XML save takes. With eight short operations queued on one lock, the last in line should still be inside that wait. Twenty or fifty threads could make a correct implementation time out, so the test would fail for the wrong reason.

The second new case covers the per-path half. The test thread holds the lock of `XML_First.xml`. Another thread then acquires the lock of `XML_Second.xml` in the same folder, releases it right away, and reports whether the mutex it got was non-null. A second call saves an empty `Rows` document to `XML_Second.xml` from another thread and must return true. If the locks were shared, the acquire would return null after the wait, exactly as the first-file check in the existing test shows. Releasing on the same worker thread keeps the rule the existing test comments on: only the owning thread may release a `Mutex`.

The held lock is released in a finally block. If the inner assertions fail, the mutex would otherwise stay owned by the xUnit thread, which may run other tests later. The other tests use fresh folders, but a leaked mutex is not worth the risk.

The existing `AquireMutexHoldsTheFileLockUntilReleased` test stops at `Assert.NotNull(waited)`. That proves the waiter got the lock, but not that the waiter's `ReleaseMutex` really freed it. If the release silently did nothing, the waiter's thread would end while still owning the mutex. That mutex becomes abandoned, and later users of the path would fail. I sharpen the test with one more acquire, on yet another thread, after `waiter.Join()`. That thread acquires, releases and returns whether it got a mutex, and the test asserts true.

I leave the final `ReleaseMutex(null)` call where it is, so the null tolerance is still checked after everything else. None of the existing assertions are loosened or removed; the new checks sit beside them.

Two comments become incomplete and need fixing. The mutex test's summary now describes the re-acquire after release. The file header gains a sentence saying these tests also run loads and saves on several threads and lock two files at once. The new tests each get a summary in the same style as the others, explaining why each assertion proves what it claims. For example, the summary explains why a null load means a partial read, and why the range check rather than an exact id. Nothing outside the test file changes. The helpers are only called as they already are, and the RSA, hashing and password tests are untouched.

@@ -3,6 +3,8 @@
  * encryption and hashing, the XorC helper, random passwords, and RSA operations whose keys come
  * from an encrypted config row. Before each RSA check WriteKeyRow resets the class's cached keys
  * and rewrites that config, so every assertion sees the keys of the file it just wrote.
+ * The file lock is also exercised from several threads at once: overlapping saves and loads of
+ * one file, and locks on two different files held at the same time.
  */
 using System;
 using System.IO;
@@ -44,10 +46,46 @@
         }
 
         /// <summary>
+        /// Writers save their own row to one file while readers load it at the same moment. A load
+        /// of a half-written file comes back null, so the lock must keep every load non-null and
+        /// every save successful. Which writer wins is not fixed, so the file left behind only has
+        /// to hold exactly one row whose Id belongs to one of the writers.
+        /// </summary>
+        [Fact]
+        public void ParallelSavesAndLoadsOfOneFileNeverSeeAPartialDocument()
+        {
+            string file = TestSettings.NewFolder() + "XML_Shared.xml";
+            Assert.True(ClsParallelFileOperations.SaveXDocument(new XDocument(new XElement("Rows")), file));
+
+            const int writers = 4;
+            var saved = new bool[writers];
+            var loaded = new XDocument[writers];
+            OnManyThreads(writers * 2, i =>
+            {
+                if (i < writers)
+                {
+                    var doc = new XDocument(new XElement("Rows", new XElement("Row", new XAttribute("Id", i))));
+                    saved[i] = ClsParallelFileOperations.SaveXDocument(doc, file);
+                }
+                else
+                {
+                    loaded[i - writers] = ClsParallelFileOperations.GetXDocument(file);
+                }
+            });
+
+            Assert.All(saved, s => Assert.True(s));
+            Assert.All(loaded, d => Assert.NotNull(d));
+            XDocument last = ClsParallelFileOperations.GetXDocument(file);
+            Assert.Single(last.Root.Elements("Row"));
+            Assert.InRange(int.Parse(last.Root.Element("Row").Attribute("Id").Value), 0, writers - 1);
+        }
+
+        /// <summary>
         /// A second acquire from another thread, made while the lock is held, returns null after
         /// its wait, while a wait that overlaps the release succeeds. Other threads are needed
         /// because a Mutex is re-entrant for the thread that owns it, so a second call here would
-        /// succeed.
+        /// succeed. Once the waiter has released its lock, a further thread can lock the path again,
+        /// which shows the waiter's release really freed it.
         /// </summary>
         [Fact]
         public void AquireMutexHoldsTheFileLockUntilReleased()
@@ -67,7 +105,40 @@
             ClsParallelFileOperations.ReleaseMutex(held);
             waiter.Join();
             Assert.NotNull(waited);
+            Assert.True(OnOtherThread(() =>
+            {
+                Mutex again = ClsParallelFileOperations.AquireMutex(file);
+                ClsParallelFileOperations.ReleaseMutex(again);
+                return again != null;
+            }));
             ClsParallelFileOperations.ReleaseMutex(null);
+        }
+
+        /// <summary>
+        /// The lock belongs to one path only: while this thread holds the lock of one file, another
+        /// thread still gets the lock of a second file instead of null after the wait, and saving
+        /// that second file succeeds. The held lock is released even if a check fails.
+        /// </summary>
+        [Fact]
+        public void LocksOfDifferentFilesDoNotBlockEachOther()
+        {
+            string folder = TestSettings.NewFolder();
+            var held = ClsParallelFileOperations.AquireMutex(folder + "XML_First.xml");
+            Assert.NotNull(held);
+            try
+            {
+                Assert.True(OnOtherThread(() =>
+                {
+                    Mutex other = ClsParallelFileOperations.AquireMutex(folder + "XML_Second.xml");
+                    ClsParallelFileOperations.ReleaseMutex(other);
+                    return other != null;
+                }));
+                Assert.True(OnOtherThread(() => ClsParallelFileOperations.SaveXDocument(new XDocument(new XElement("Rows")), folder + "XML_Second.xml")));
+            }
+            finally
+            {
+                ClsParallelFileOperations.ReleaseMutex(held);
+            }
         }
 
         /// <summary>
@@ -81,6 +152,34 @@
             thread.Start();
             thread.Join();
             return result;
+        }
+
+        /// <summary>
+        /// Starts count threads that each run work with their own index, holds them at a shared gate
+        /// until all are started so the calls overlap, and waits for every one of them. Results are
+        /// meant to be stored per index and asserted afterwards on the test's own thread.
+        /// </summary>
+        private static void OnManyThreads(int count, Action<int> work)
+        {
+            using (var gate = new ManualResetEventSlim(false))
+            {
+                var threads = new Thread[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        gate.Wait();
+                        work(index);
+                    });
+                    threads[i].Start();
+                }
+                gate.Set();
+                foreach (var thread in threads)
+                {
+                    thread.Join();
+                }
+            }
         }
 
         /// <summary>
